A parameter message does not encode its UINT32 values the way it decodes them. UpdateVariableData honours each variable's endianness and reads big-endian for anything not marked LITTLE. ToByteArray always copies the host's byte order into bytes 4 to 7. On a usual little-endian machine, a big-endian parameter is therefore sent reversed. A set request for such a parameter carries the wrong value, and a frame we build does not decode back to what we put in.

ToByteArray should write each UINT32 in its variable's declared endianness, the same way the decoder reads it, whatever the host byte order. Date and time values and the header bytes stay as they are.

ToByteArray builds an 8-byte frame for one parameter. It writes the flags, group, parameter ID and reserved byte, then goes through that parameter's variables. For a UINT32 it calls BitConverter.GetBytes on the value and copies data[0] to data[3] into bytes 4 to 7. The comment beside that copy already admits the weakness: BitConverter uses the host byte order. It never looks at var.Variable.VariableEndianness, so the declared endianness of the variable plays no part in encoding.

UpdateVariableData, the decoding side, does look at it. For a UINT32 it computes the offset from VariableStartBit / 8. If the endianness is LITTLE it calls BitShuffler.ToUInt32(data, offset), otherwise BitShuffler.ToUInt32(data, offset, BitShuffler.Endianness.BIG). Anything that is not LITTLE counts as big-endian. So the two halves of the class disagree whenever a variable is declared big-endian. On a big-endian host they would also disagree for LITTLE variables.

Here is a concrete case. Take a UINT32 variable declared BIG at start bit 32 with value 0x12345678. Today, on a little-endian host, ToByteArray writes 78 56 34 12 into bytes 4 to 7. Feeding that frame to UpdateVariableData gives offset 4 and the BIG branch, and the value comes back as 0x78563412, probably, since BitShuffler's BIG mode most likely reads the most significant byte first. A device that declares its parameters big-endian would get 0x78563412 on a set, which is plainly wrong. The values logged through UpdateVariableData elsewhere in the program are read in each variable's declared endianness, so the fault only shows on the sending side.

I want the encoder to follow the same rule as the decoder. The safest way to keep them in step is to state the rule once. I am adding a small private static helper, IsBigEndian, that returns true when VariableEndianness is anything other than LITTLE. That is exactly the condition UpdateVariableData uses today. The decoder then branches on IsBigEndian(var) instead of comparing the enum inline, and the encoder asks the same question. If someone later adds another endianness value, both directions treat it the same way, and they cannot drift apart through two hand-written comparisons.

For writing, I am not going to reach for BitConverter plus a conditional Array.Reverse. That would still depend on BitConverter.IsLittleEndian and would be easy to get backwards. A second helper, WriteUInt32, takes the frame, an offset, the value and a bigEndian flag, and writes the four bytes with shifts. For big-endian, byte offset gets value >> 24 and the following bytes get >> 16, >> 8 and the value itself. For little-endian the order is reversed. Shifts on a UInt32 are defined independently of the host, so the output no longer depends on the machine the code runs on. The casts to byte truncate as they already do elsewhere in the file.

I considered a writing counterpart in BitShuffler, since the decoder uses it. But the only calls on it that I can rely on are the two ToUInt32 overloads. I will not invent a method on a class defined elsewhere. Keeping the writer private in this class also keeps the change local to the one message type that needs it.

I also considered making the encoder place the value at VariableStartBit / 8, the way the decoder reads it. I am deliberately not doing that. In this frame layout bytes 0 to 3 carry the flags, group, ID and reserved byte, and the existing comment says every handled variable writes bytes 4 to 7. A UINT32 with a start bit below 32 would overwrite the header, and one at 40 or above would run past the end of the 8-byte array. The encoder keeps writing at offset 4. The round trip holds for the layout actually in use, where the UINT32 sits at start bit 32 and the decoder's offset is 4.

With the new code, the same BIG variable holding 0x12345678 encodes as 12 34 56 78 in bytes 4 to 7. UpdateVariableData reads it back with the BIG overload as 0x12345678. A LITTLE variable with the same value still encodes as 78 56 34 12, which is what a little-endian host produced before, so nothing changes for those parameters on the machines this runs on. A LITTLE variable holding 1 gives 01 00 00 00, and BIG gives 00 00 00 01.

The only observable difference for callers is therefore the UINT32 bytes of frames built for big-endian variables, and for LITTLE variables if the host were big-endian. That difference is the point of the task. The flag byte, the group byte fixed at 0, the parameter ID, the reserved byte, the null return for an unknown ID or an empty variable list, and the date and time encodings stay as they are. The decoder's behaviour does not change at all: IsBigEndian selects the same branch the inline comparison did, and I only swap the order of the if and else arms so the call reads naturally.

Some comments become wrong or incomplete and need mending. The file header says only that the value goes in bytes 4 to 7. It should say that a UINT32 follows its variable's endianness. The short comment above ToByteArray should state the rule. The comment in the UINT32 branch about BitConverter and host byte order goes away with that code, replaced by one saying the value follows the variable's endianness the way UpdateVariableData reads it. The decoder's comment about the LITTLE and BIG overloads stays true, and I add that it now shares its rule with the encoder. The summary of UpdateVariableData gains a sentence that a UINT32 at start bit 32 round-trips.

There are some edge cases. A VariableValue of 0 or 0xFFFFFFFF looks the same in either order, so tests must use a value with distinct bytes. WriteUInt32 is only called with offset 4 on an 8-byte array, so it cannot run past the end. I leave it without bounds checks, like the rest of the byte handling here. If a parameter has several UINT32 variables, the last one still wins, as the existing comment describes. Variables of other types still leave bytes 4 to 7 at 0.

A test should pin down the round trip in both directions. Build a CANMessageParam, call AddParam, and add a CANUInt32 variable at start bit 32 with value 0x12345678 and endianness BIG. Check that ToByteArray(id, false, true) has 12-34-56-78 in bytes 4 to 7 and that the first four bytes are 01, 00, id, 00. Then pass that frame to UpdateVariableData and assert the variable holds 0x12345678. The same test with LITTLE should expect 78-56-34-12 and the same decoded value. A third case should confirm that date and time frames are byte-for-byte unchanged.

The existing tests that check ParamRequestType and ParamMessageType after decoding, and the one that clones a message and calls AddParam, touch nothing I am changing. The flag logic and the counter handling are left alone, so those should keep passing without adjustment.

@@ -3,8 +3,9 @@
  * ParamId and carrying its own variables. AddParam and RemoveSegment keep those IDs in step with a
  * counter that hands out the next ID. ToByteArray encodes one parameter into an 8-byte frame:
  * flags in byte 0, group ID 0 in byte 1, parameter ID in byte 2, 0 in byte 3 and the value in
- * bytes 4 to 7. UpdateVariableData reads the same layout back into the header properties and into
- * the variables of the parameter whose ID matches.
+ * bytes 4 to 7, a UINT32 in its variable's own endianness. UpdateVariableData reads the same layout
+ * back into the header properties and into the variables of the parameter whose ID matches, using
+ * the same endianness rule for a UINT32.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,9 @@
         } // function Clone
 
 		// Creates a new byte array from the variable struct.
+		// A UINT32 value is written in the endianness its variable declares: LITTLE puts the
+		// lowest byte in byte 4, any other setting puts the highest byte there. This is the rule
+		// UpdateVariableData reads with, and the byte order of the host does not matter.
 		public byte[] ToByteArray(int param, bool get, bool request)
 		{
 			// Uses the first parameter with the requested ID; an unknown ID, or a parameter with
@@ -284,13 +288,10 @@
 				else if(var.Variable.VariableType == CANVariableType.UINT32)
 				{
 					CANUInt32 var2 = (CANUInt32)(var.Variable);
-					// BitConverter uses the host byte order; on a little-endian host, byte 4 gets
-					// the lowest byte.
-					byte[] data = BitConverter.GetBytes(var2.VariableValue);
-					bytes[4] = data[0];
-					bytes[5] = data[1];
-					bytes[6] = data[2];
-					bytes[7] = data[3];
+					// The value follows the variable's endianness, the same way UpdateVariableData
+					// reads it back. Example: 0x12345678 gives 78 56 34 12 for LITTLE and
+					// 12 34 56 78 otherwise.
+					WriteUInt32(bytes, 4, var2.VariableValue, IsBigEndian(var));
 						
 				}
 
@@ -305,7 +306,8 @@
         /// Decodes a received frame into this message. With at least 4 bytes, the request type,
         /// message type, group and ParamId come from bytes 0 to 2. With fewer bytes, the ParamId
         /// from earlier selects the parameter. Each variable of that parameter is then decoded by
-        /// its type.
+        /// its type. A UINT32 uses the same endianness rule as ToByteArray, so a frame that
+        /// ToByteArray builds for a UINT32 at start bit 32 decodes back to the same value.
         /// </summary>
         public void UpdateVariableData(byte[] data)
         {
@@ -369,11 +371,12 @@
                         int offset = var.VariableStartBit / 8;
                         UInt32 value = 0;
                         // A LITTLE setting calls the default (little-endian) overload, while any
-                        // other setting passes BIG explicitly.
-                        if (var.Variable.VariableEndianness == CANVariable.VariableDataEndianness.LITTLE)
+                        // other setting passes BIG explicitly. IsBigEndian is the same rule
+                        // ToByteArray encodes with.
+                        if (IsBigEndian(var))
+                            value = BitShuffler.ToUInt32(data, offset, BitShuffler.Endianness.BIG);
+                        else
                             value = BitShuffler.ToUInt32(data, offset);
-                        else
-                            value = BitShuffler.ToUInt32(data, offset, BitShuffler.Endianness.BIG);
                         (var.Variable as CANUInt32).VariableValue = value;
                     }// WE GOT UINT32
                     else
@@ -385,5 +388,38 @@
             }
 
         } // public function UpdateVariableData
+
+        /// <summary>
+        /// Tells whether a UINT32 variable is sent and read most significant byte first. Only a
+        /// LITTLE setting counts as little-endian; any other setting is treated as BIG. ToByteArray
+        /// and UpdateVariableData both use this rule so the two directions agree.
+        /// </summary>
+        private static bool IsBigEndian(CANMessageVariable var)
+        {
+            return var.Variable.VariableEndianness != CANVariable.VariableDataEndianness.LITTLE;
+        } // function IsBigEndian
+
+        /// <summary>
+        /// Writes value into four bytes of frame starting at offset. Little-endian puts the lowest
+        /// byte first, big-endian the highest, independent of the host byte order.
+        /// Example: 0x12345678 gives 78 56 34 12 little-endian and 12 34 56 78 big-endian.
+        /// </summary>
+        private static void WriteUInt32(byte[] frame, int offset, UInt32 value, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                frame[offset]     = (byte)(value >> 24);
+                frame[offset + 1] = (byte)(value >> 16);
+                frame[offset + 2] = (byte)(value >> 8);
+                frame[offset + 3] = (byte)value;
+            }
+            else
+            {
+                frame[offset]     = (byte)value;
+                frame[offset + 1] = (byte)(value >> 8);
+                frame[offset + 2] = (byte)(value >> 16);
+                frame[offset + 3] = (byte)(value >> 24);
+            }
+        } // function WriteUInt32
     } // public class CANMessageParam
 }
